Every time this control repaints, it rebuilds the rounded outline and creates four solid brushes. It then throws all of them away, even though the bar's size, radius and colours never change. Repaints happen often during resizing, dragging and invalidation, so this is steady GDI+ churn for nothing. Painting should reuse these objects and produce exactly the same pixels. They should be freed when the control is disposed.

Today OnPaint opens a chain of using statements on every call. The first builds a GraphicsPath through CreateRoundedRectanglePath, with a rectangle of 0, 0, 95, 38 and radius 19. That means four AddArc calls and a CloseFigure. The others build four SolidBrush objects: grey 78/78/78, WhiteSmoke, green 51/154/56 and GreenYellow. Once the two FillPath and two FillEllipse calls finish, all five are disposed. Each of these wraps a native GDI+ handle. So every paint does five native allocations and five releases, and all of them produce identical results. None of the inputs depend on the control's size, the clip rectangle or any state. The work is pure overhead on the one path the control runs again and again.

The fix is to hold the path and the four brushes as readonly instance fields, created once by field initializers. OnPaint then only sets antialiasing and issues the same four fills in the same order. The colours, coordinates and layering stay exactly as they are: shadow fill, then bar fill, then a 34-pixel ring at 2,2, then a 30-pixel ball at 4,4. The output is pixel for pixel what it is now. I keep the two explanatory comments, about radius 19 giving semicircular ends and about the 2-pixel green band, next to the values they describe. The comment about the Graphics belonging to the paint event is no longer needed, because the paint method no longer disposes anything.

I am deliberately not making these fields static and shared between all instances. GDI+ objects are not safe to use from several threads at once. A static path or brush could end up in use by controls that live on different UI threads. Per-instance ownership avoids that question entirely, and the cost is one set of objects per control, created once. I also leave the grey shadow fill alone even though the bar fill covers it. With antialiasing on, the two fills blend at the edge pixels, so dropping the first one would lighten the rim slightly.

Since the control now owns these objects, Dispose has to release them. The current method disposes components only when disposing is true and components is non-null, inside a single condition. I split that into a disposing block. Inside it, components is still checked for null, and then the path and the four brushes are disposed. On the finalizer path (disposing false), nothing managed is touched, as today. The GDI+ wrappers have their own finalizers. I reword the comment so it covers both the container and the drawing objects. RunStartup and InitializeComponent are untouched. The field initializers run before RunStartup, which is empty, so this ordering changes nothing.

A test should paint the control twice into bitmaps and check that both images match each other and a rendering made by the current code. The pixel at 19,19 should still be GreenYellow, and the pixel at 3,19 should still be in the green band. Another test should dispose the control and confirm that the held path is released. Touching a disposed GraphicsPath probably throws, which makes that easy to assert.

@@ -21,28 +21,27 @@
       InitializeComponent();
     }
 
+    // The outline and colors never change, so the path and brushes are built once per control and
+    // released in Dispose rather than recreated on every paint.
+    // A radius of 19 is half the 38-pixel height, so the corner arcs meet and both ends come out
+    // as full semicircles.
+    private readonly GraphicsPath roundedRectanglePath = CreateRoundedRectanglePath(new Rectangle(0, 0, 95, 38), 19);
+    private readonly Brush shadowBrush = new SolidBrush(Color.FromArgb(78, 78, 78));
+    private readonly Brush barBrush = new SolidBrush(Color.WhiteSmoke);
+    private readonly Brush ringBrush = new SolidBrush(Color.FromArgb(51, 154, 56));
+    private readonly Brush ballBrush = new SolidBrush(Color.GreenYellow);
+
     protected override void OnPaint(PaintEventArgs pe)
     {
       base.OnPaint(pe);
       Graphics graphics = pe.Graphics;
       graphics.SmoothingMode = SmoothingMode.AntiAlias;
-      // A radius of 19 is half the 38-pixel height, so the corner arcs meet and both ends come out
-      // as full semicircles.
-      // The path and brushes are this paint's own and are disposed here; the Graphics belongs to
-      // the paint event and stays open for its caller.
-      using (GraphicsPath roundedRectanglePath = CreateRoundedRectanglePath(new Rectangle(0, 0, 95, 38), 19))
-      using (Brush shadowBrush = new SolidBrush(Color.FromArgb(78, 78, 78)))
-      using (Brush barBrush = new SolidBrush(Color.WhiteSmoke))
-      using (Brush ringBrush = new SolidBrush(Color.FromArgb(51, 154, 56)))
-      using (Brush ballBrush = new SolidBrush(Color.GreenYellow))
-      {
-        graphics.FillPath(shadowBrush, roundedRectanglePath);
-        graphics.FillPath(barBrush, roundedRectanglePath);
-        // The 34-pixel ring spans 2 to 36 inside the 38-pixel bar, and the 30-pixel ball spans 4
-        // to 34, so a 2-pixel green band shows around the ball.
-        graphics.FillEllipse(ringBrush, 2, 2, 34, 34);
-        graphics.FillEllipse(ballBrush, 4, 4, 30, 30);
-      }
+      graphics.FillPath(shadowBrush, roundedRectanglePath);
+      graphics.FillPath(barBrush, roundedRectanglePath);
+      // The 34-pixel ring spans 2 to 36 inside the 38-pixel bar, and the 30-pixel ball spans 4
+      // to 34, so a 2-pixel green band shows around the ball.
+      graphics.FillEllipse(ringBrush, 2, 2, 34, 34);
+      graphics.FillEllipse(ballBrush, 4, 4, 30, 30);
     }
 
     /// <summary>
@@ -70,9 +69,18 @@
 
     protected override void Dispose(bool disposing)
     {
-      // The container is released only on an explicit dispose, not during finalization.
-      if (disposing && this.components != null)
-        this.components.Dispose();
+      // The container and the drawing objects are released only on an explicit dispose, not
+      // during finalization.
+      if (disposing)
+      {
+        if (this.components != null)
+          this.components.Dispose();
+        this.roundedRectanglePath.Dispose();
+        this.shadowBrush.Dispose();
+        this.barBrush.Dispose();
+        this.ringBrush.Dispose();
+        this.ballBrush.Dispose();
+      }
       base.Dispose(disposing);
     }
 
